Validating a set of race parameters never finds anything wrong: a negative pit stop time, a negative lap stint, or a stint duration too large to convert for the strategy engine all pass. Validation should report each lap, stint or time value that cannot be meaningful and name the setting at fault. Missing values and zero must stay valid, and the values the engine receives must not change.

Validate on this class is an empty shell: it goes straight to yield break, so data-annotation validation succeeds for any content. The engine side does not make up for that. The StintDuration interface member only multiplies by 60 and replaces null with 0, so a bad number passes through as another bad number. Anyone who validates the object before planning a race gets a clean answer that means nothing.

Two example inputs show it. With PitStopTime at -5, validation yields no results today; with the rules in place it yields one, tied to PitStopTime, saying that it must be a finite number, 0 or more. With StintDuration at 40000000, the int product should be 2400000000, which does not fit, so in the default unchecked context the engine receives -1894967296. Validation is silent about that now, and will report that StintDuration must be between 0 and 35791394. That bound is int.MaxValue divided by 60 in integer arithmetic, and its product, 2147483640, still fits.

The tempting alternative for the overflow is to multiply in double inside the interface member. That would cure the wraparound but change what the engine receives, and it would do nothing for negative values. Throwing or clamping in the conversion is worse still, because a property read is a poor moment to discover bad input. Validate is the hook the class already implements for this question, so I put the rules there and leave the conversion's result alone. The limit depends on the same factor as the conversion, so I give that factor one constant and use it in both, which keeps them from drifting apart. The comment on the conversion should also say that validation now catches the inputs that overflow.

Null has to keep passing, since the settings are optional; lifted comparisons against null are false, which gives that without extra checks on the int settings. Zero passes as well, because it is what the engine gets for a missing StintDuration, and refusing it could break callers that send it deliberately. For the double settings a plain less-than-zero test would let NaN and positive infinity through, so the time check looks for those explicitly. I leave CarId out: it is an identifier rather than a quantity, and nothing here says which identifiers are legitimate.

Callers that already run validation will notice the difference: objects with such values start to fail, which is the purpose. Code that never validates sees no change. Tests should pin down that an empty object and one with all zeros give no results, that each of the five settings gives exactly one result with its own member name when negative, and that two bad settings give two results. They should also cover NaN and infinity for a time, and StintDuration at 35791394 and 35791395, where only the second is refused. A last check is that a StintDuration of 45 still reaches the engine as 2700.

@@ -483,10 +483,34 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No validation rules exist, so any combination of values, including all null, passes
-            // data-annotation validation.
-            yield break;
-        }
+            // Every setting is optional, so null always passes. Zero passes too. Each bad setting
+            // gives its own result, so a caller can see all of them at once.
+            if (IsInvalidTime(LapTimeRef))
+                yield return InvalidSetting(nameof(LapTimeRef), "a finite number, 0 or more");
+
+            if (LapStint < 0)
+                yield return InvalidSetting(nameof(LapStint), "0 or more");
+
+            if (IsInvalidTime(PitStopTime))
+                yield return InvalidSetting(nameof(PitStopTime), "a finite number, 0 or more");
+
+            if (IsInvalidTime(LastPitStopTime))
+                yield return InvalidSetting(nameof(LastPitStopTime), "a finite number, 0 or more");
+
+            if (StintDuration < 0 || StintDuration > int.MaxValue / StintDurationScale)
+                yield return InvalidSetting(nameof(StintDuration), $"between 0 and {int.MaxValue / StintDurationScale}");
+        }
+
+        /// <summary>
+        /// Factor applied to StintDuration before it is handed to the strategy engine.
+        /// </summary>
+        private const int StintDurationScale = 60;
+
+        private static bool IsInvalidTime(double? time) =>
+            time < 0 || (time.HasValue && (double.IsNaN(time.Value) || double.IsInfinity(time.Value)));
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult InvalidSetting(string memberName, string expected) =>
+            new System.ComponentModel.DataAnnotations.ValidationResult($"{memberName} must be {expected}.", new[] { memberName });
 
         /// <summary>
         /// A missing CarId reaches the engine as -1, so engine code must not treat -1 as a real
@@ -528,8 +552,9 @@
         /// The lifted multiplication keeps null as null, and ?? then turns it into 0. Otherwise the
         /// int is scaled by 60 before widening to double, so a StintDuration of 45 gives 2700. The
         /// multiplication is done in int, so very large inputs overflow before the conversion.
-        /// </summary>
-        double ISeRaceParameters.StintDuration => StintDuration * 60 ?? 0;
+        /// Validation reports such inputs, but nothing here stops them.
+        /// </summary>
+        double ISeRaceParameters.StintDuration => StintDuration * StintDurationScale ?? 0;
 
         /// <summary>
         /// A missing EndRaceMode reaches the engine as false.
